A lobby mode card can only be switched on or off as a whole in the inspector. The only rule that depends on the chosen game is the cup check, and it applies to tournament cards alone. An Expert card is therefore offered whatever game the player has picked, even where that mode makes no sense. Designers should be able to say in the inspector which games a card is offered for. For any other game the card should look and behave as unavailable, and clicking it must not start the mode. Cards without such a setting must work exactly as today.

GetActiveState decides whether a mode card is available, and today it knows two things. A tournament card is off when IsCupAvailable does not hold, and everything else returns the serialized isActive flag. That flag is one boolean with no notion of the game the player has chosen, so a designer who wants an Expert card for snooker only has no way to express it. The choice is on for every game or off for every game.

Take an Expert card with isActive set to true. With Snooker as the current game, GetActiveState skips the tournament check and returns true, which is right. With any other current game it takes the same path and also returns true, so SetButtonInteractable receives true and the card can be clicked. Once the card is limited to Snooker, the first case still gives true. In the second, Array.IndexOf finds no match in the one-element list and returns -1, so GetActiveState returns false and the button is not interactable.

I want this as data on the card, not as another condition on GameModeType. Copying the tournament pattern with an Expert check beside it would be shorter, but it would fix the answer in code for one mode and need another branch for the next. A serialized array called availableGames, sitting next to isActive, lets each card carry its own answer. GameTypes is the natural element type, because the chosen game is what the restriction is about, and the real game type is only worked out from it or from the mode.

The default matters most for compatibility. The lobby tests configure their Expert and Practice initializers by setting GameModeType and nothing else, and cards already laid out in the project have no list saved either. An empty array therefore has to mean every game, not no game. The field is initialised to an empty array, and the helper returns true on zero length before it looks at the current game at all. A card without a list then reaches the tournament check and isActive just as it does now, and no additional read of AppStateModel happens for it.

The new restriction only narrows availability. A card whose list contains the current game still has to pass isActive, and a tournament card still has to pass the cup check. Listing a game on a tournament card cannot bring back a cup that IsCupAvailable rules out. I prefer that to letting the list replace the cup rule, since replacing it would change what existing tournament cards do. The summary on isActive and the file's opening comment both describe the old rule, so they need to say how the flag, the list and the cup check combine.

The click needs its own check. Interactivity is set once while the card is being set up, whereas the click handler passes AppStateModel along and acts when it is pressed. If the current game changes while a card stays on screen, a button enabled for Snooker could still start its mode under another game. Asking the same question at the top of the handler closes that gap, and returning before ChooseGameMode means no state change and no analytics event for a selection that never happened. Whether cards really outlive a change of game still has to be checked in the lobby flow. They are probably spawned again, in which case the check simply never fires.

I am deliberately not refreshing a card's look when the game changes. That would need a subscription and a matching teardown, which is a larger piece of work than this option. If a card does stay up across a change, its button keeps its earlier appearance and the press does nothing.

Tests should pin down four things. An Expert card with no list stays interactable for Snooker and for another game. The same card limited to Snooker is interactable only for Snooker. A tournament card that lists the current game stays off when no cup is available. Finally, a limited card set up under Snooker and clicked after the game has changed neither moves the state machine nor sends an event.

@@ -4,8 +4,9 @@
  * controllers, marks the level requirement as met, wires the click and sets interactivity, then
  * sets the title, players-online data and active look. A click records the real game type and
  * moves the app's state machine to that mode's next state, then sends an analytics event named
- * after the mode. Tournament cards are active only when IsCupAvailable holds; all others follow
- * the serialized isActive flag.
+ * after the mode. A card is active when its serialized isActive flag is set and the current game
+ * is among its serialized availableGames, where an empty list means every game. Tournament cards
+ * also need IsCupAvailable to hold.
  */
 using System;
 using UnityEngine;
@@ -47,11 +48,18 @@
         private string gameModeIDS = String.Empty;
 
         /// <summary>
-        /// Inspector switch for the card's availability; GetActiveState can still turn a tournament
-        /// card off.
+        /// Inspector switch for the card's availability; GetActiveState can still turn the card off
+        /// for a game outside availableGames, or a tournament card when no cup is available.
         /// </summary>
         [SerializeField]
         private bool isActive = true;
+
+        /// <summary>
+        /// Games this card is offered for, for example only GameTypes.Snooker for a mode that
+        /// exists in snooker alone. Left empty, the card is offered for every game.
+        /// </summary>
+        [SerializeField]
+        private GameTypes[] availableGames = new GameTypes[0];
 
         public void Initialize(GameObject spawnedObject)
         {
@@ -67,6 +75,13 @@
         {
             cardController.SetOnClickAction(() =>
             {
+                // The button's state is set once, in Initialize, while a click acts on the game
+                // that is current at that moment.
+                if (!IsOfferedForCurrentGame())
+                {
+                    return;
+                }
+
                 ChooseGameMode(cardController, GameModeType, AppStateModel);
                 SendAnalytics();
             });
@@ -138,12 +153,32 @@
 
         private bool GetActiveState()
         {
+            if (!IsOfferedForCurrentGame())
+            {
+                return false;
+            }
+
             if (GameModeType == GameModeType.TOURNAMENT && !IsCupAvailable())
             {
                 return false;
             }
 
             return isActive;
+        }
+
+        /// <summary>
+        /// Checks the current game against availableGames only; isActive and the cup rule are left
+        /// to GetActiveState.
+        /// </summary>
+        private bool IsOfferedForCurrentGame()
+        {
+            // An empty list is no restriction, so cards set up without one stay available.
+            if (availableGames.Length == 0)
+            {
+                return true;
+            }
+
+            return Array.IndexOf(availableGames, AppStateModel.CurrentGame.Value) >= 0;
         }
 
         private bool IsCupAvailable()
